The Reports menu mixes users' own custom report templates in with the standard reports, in whatever order the database returns them, so they are hard to tell apart. Show the standard reports first, then the custom ones as a visually separate group, keeping the existing order within each group.

UpdateReports clears the drop-down, reads the templates through the data accessor and appends each button to the menu as soon as it is built. Menu order is therefore the order of the returned list, and nothing marks where a standard report ends and a user-defined one begins. If the list holds a custom template "Weekly", then Schedule, then a custom template "Summary", then Technical, the menu shows exactly that sequence. As custom templates accumulate, the standard entries probably end up scattered among them.

I keep the single pass over the templates and only change where a finished button goes. A standard report still goes straight into the drop-down, while a button whose template type is ReportTypes.CustomReport is held in a local list until the loop ends. Sorting the templates beforehand would also group them, but I would still need to find the boundary to place a separator. A submenu for custom reports would cost users an extra step to reach items they open directly today. With the list above, the menu becomes Schedule, Technical, a separator, Weekly, Summary.

The separator only makes sense between two non-empty groups. With no custom templates the held list is empty, so the menu gets nothing extra and looks as it does now. With only custom templates the drop-down is still empty after the loop, so the custom items are added without a leading separator. Because the method clears all drop-down items at the start, a repeated rebuild does not pile up separators. The click handler still runs GenerateReport for its template, and the rule that enables the menu keeps counting every returned template.

One thing still has to be checked: any other code that walks these drop-down items and casts each one to ToolStripMenuItem would fail on a separator. A test should pin down the mixed case, including order within each group, plus the all-standard and all-custom cases without a separator, and a second rebuild that yields the same items as the first.

@@ -895,12 +895,15 @@
 
         /// <summary>
         /// Rebuilds the Reports menu from the templates in the database. Each menu item keeps its
-        /// template in Tag, and its click handler runs GenerateReport for that template.
+        /// template in Tag, and its click handler runs GenerateReport for that template. Custom
+        /// reports are listed after the built-in ones, below a separator.
         /// </summary>
         private void UpdateReports()
         {
             reportsToolStripMenuItem.DropDownItems.Clear(); //Clear menu
             List<ReportTemplate> templates = component.DataAccessor.GetReportTemplates();
+            // Custom report items wait here until all built-in reports are in the menu.
+            var customReportItems = new List<ToolStripItem>();
             foreach (ReportTemplate template in templates)
             {
                 // These three report types are never listed in the menu.
@@ -923,8 +926,22 @@
                                     {
                                         GenerateReport(template);
                                     };
-                reportsToolStripMenuItem.DropDownItems.Add(button);
-            }
+                if (template.ReportType == ReportTypes.CustomReport)
+                {
+                    customReportItems.Add(button);
+                }
+                else
+                {
+                    reportsToolStripMenuItem.DropDownItems.Add(button);
+                }
+            }
+
+            // The separator is needed only when both groups have items.
+            if (customReportItems.Count > 0 && reportsToolStripMenuItem.DropDownItems.Count > 0)
+            {
+                reportsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            }
+            reportsToolStripMenuItem.DropDownItems.AddRange(customReportItems.ToArray());
 
             // The menu is enabled when the database returned any templates, counting the types
             // skipped above.
